ValidatingTextBox never validates anything. It declares HasError and ErrorMessage, but nothing ever sets them. When the text is not a number, the parse failure is swallowed and the box looks exactly like one holding a valid value. There is also no way to state an accepted range.

When Precision is set, the box should report bad input through HasError and ErrorMessage, and clear them when the input is good or empty. It should also accept optional Minimum and Maximum bounds and flag values outside them. This lets views show a real error state instead of silently keeping unusable text.

Today the numeric behaviour lives entirely in SetValueAccordingToPrecision, which runs on first load and on every LostFocus. When Precision is non-null, it parses the text with decimal.Parse and the en-US provider, formats it with "{0:F" + Precision + "}", and writes the result back with SetCurrentValue. All of this sits inside a try with an empty catch. Empty text, text like "abc", and a Precision the format rejects all end up in that catch, and the box keeps its text as typed. Nothing tells the view or the user that anything went wrong.

The class is called ValidatingTextBox and already registers ErrorMessageProperty and HasErrorProperty with public wrappers. No code path in the class writes either of them. The obvious gap is that the validation half of the control was declared and never implemented. Any style or trigger that keys off HasError stays false forever, and the bad input goes unreported.

I want the control to own its error state whenever it is acting as a numeric box, which is whenever Precision is set. At the same two moments it already reformats, on first load and on focus loss, it should decide whether the text is valid. It should then set HasError and ErrorMessage, or clear them. A range check belongs to the same job, because "is this a usable number" usually means "a number between these limits". So I add two nullable decimal dependency properties, Minimum and Maximum. Null means no bound, mirroring how null Precision already means "off".

I keep validation tied to Precision rather than making it always on. The existing comment says null Precision turns the reformatting off entirely, and boxes without a Precision are probably used for free text. Flagging "hello" as an error in such a box would break it. With Precision null, HasError and ErrorMessage are left untouched, so anything that binds or sets them from outside keeps working as it does now.

The swallow-everything try is the wrong tool for telling "not a number" apart from other failures, so the parse moves to decimal.TryParse. The overload decimal.Parse(string, IFormatProvider) uses NumberStyles.Number. I pass NumberStyles.Number explicitly with the same provider, so exactly the same strings are accepted as before; only the reporting changes. The text is read as a string with a fallback to empty. A null Text then cannot throw outside the catch now that the parse no longer sits inside it.

Empty or whitespace-only text is treated as "no value yet", not as an error. The text stays as it is, which matches today's outcome for empty text, and any previous error is cleared. Flagging an empty field the moment it loads would mark every blank form as broken. A view that needs the field to be required can still decide that itself.

I keep a try/catch, but only around the formatting and the write-back. String.Format throws for some Precision values the "F" specifier rejects, and today such a throw is swallowed inside an event handler. Letting it escape now would crash the UI from a Loaded or LostFocus handler, which is worse than what we have. So that narrower block still swallows failures, the text stays as typed, and validation continues with the typed value.

The range check compares against the value as displayed, not the raw typed value. After formatting I parse the formatted string back with the same provider. If that succeeds, the rounded value is what gets checked. The user sees the rounded text, so an error saying a shown value breaks a bound it visibly meets would be confusing. If formatting failed, the typed number is used instead. Minimum is checked before Maximum. If someone sets Minimum above Maximum, the lower-bound message wins, which is at least predictable.

The ErrorMessage and HasError writes go through SetCurrentValue, for the same reason the existing comment gives for Text. A binding on either property stays in place instead of being replaced by a local value. SetError writes the message before raising HasError, so a trigger reacting to HasError already finds the message filled in. ClearError lowers HasError first and then nulls the message, so no error state is ever shown with an empty message.

The bound messages use Minimum.Value.ToString(provider) rather than the Precision format. That keeps them clear of the throwing format path and keeps the decimal point consistent with what the box expects the user to type. The parse failure message is a plain "Enter a number.".

Here are two examples with Precision 2. With text "abc", the present code throws in decimal.Parse, swallows it, and leaves "abc" with HasError false and ErrorMessage null. The new code also leaves "abc" in place but sets ErrorMessage to "Enter a number." and HasError to true. With Maximum 100 and text "150.456", both versions rewrite the text to "150.46". The new code then compares 150.46 to 100 and sets HasError with "Enter a value of at most 100.". With text "100.004", the displayed value becomes "100.00", the parsed-back 100.00 is not above 100, and any earlier error is cleared.

Several other comments have to move with the behaviour. The file header gains a description of when validation happens and what clears it. The summary on PrecisionProperty now says null turns off validation as well as reformatting. The note on the initialized flag and the comment in the LostFocus handler mention validation alongside the reformat. The comment that described decimal.Parse throwing on empty or non-decimal text becomes false and is replaced by comments on the new branches. The "3.14159" example stays next to the format call. The LostFocus handler still clears IsSelected before running this method.

One limitation is deliberate. Errors are recomputed only at load and on focus loss, not on every keystroke and not when Minimum, Maximum or Precision change afterwards. That matches when the text is reformatted today. Adding live revalidation would be a separate behaviour choice.

Tests should cover several cases. Non-numeric text with Precision set should raise HasError, keep the text, and set the message. Empty and whitespace-only text should leave HasError false and clear a previous error. Values just past a bound should be flagged. Values that only round onto a bound should not be flagged. Null Precision should leave HasError and ErrorMessage exactly as set from outside. A bound HasError should keep its binding after validation runs.

@@ -2,6 +2,10 @@
  * A TextBox that rewrites its numeric text to a fixed number of decimals whenever Precision is
  * set, once on first load and again each time focus leaves. Parsing and formatting both use the
  * en-US culture, so a decimal point is expected whatever the machine's regional settings.
+ * At those same moments the text is validated: text that is not an en-US decimal, or a value
+ * outside Minimum or Maximum when they are set, raises HasError and fills ErrorMessage. A valid
+ * value or empty text clears them. Without a Precision the box is not treated as numeric, and
+ * neither the reformatting nor the validation happens.
  * IsSelected is true from GotFocus until LostFocus. The first mouse press on an unfocused box
  * focuses it and selects all of its text.
  */
@@ -15,9 +19,11 @@
     public class ValidatingTextBox : TextBox
     {
         /// <summary>
-        /// Precision is nullable, and null turns the reformatting off entirely.
+        /// Precision is nullable, and null turns the reformatting and the validation off entirely.
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int?), typeof(ValidatingTextBox));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal?), typeof(ValidatingTextBox));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal?), typeof(ValidatingTextBox));
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.RegisterAttached("ErrorMessage", typeof(string), typeof(ValidatingTextBox));
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.RegisterAttached("HasError", typeof(Boolean), typeof(ValidatingTextBox));
         public static DependencyProperty IsSelectedDependencyProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ValidatingTextBox));
@@ -32,8 +38,28 @@
         }
 
         /// <summary>
+        /// Gets/sets the smallest accepted value, or null for no lower bound. Only checked when
+        /// Precision is set.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return (decimal?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the largest accepted value, or null for no upper bound. Only checked when
+        /// Precision is set.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return (decimal?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree. This flag keeps the
-        /// initial reformat to the first load only.
+        /// initial reformat and validation to the first load only.
         /// </summary>
         private bool initialized = false;
 
@@ -86,7 +112,7 @@
 
         private void ValidatingTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // IsSelected is cleared before the text is reformatted.
+            // IsSelected is cleared before the text is reformatted and validated.
             SetValue(ValidatingTextBox.IsSelectedDependencyProperty, false);
             SetValueAccordingToPrecision();
         }
@@ -97,22 +123,79 @@
 
             if (Precision != null)
             {
-                // Empty text, or text that is not an en-US decimal, makes decimal.Parse throw. The
-                // exception is swallowed and the text stays as typed.
+                string text = this.GetValue(TextBox.TextProperty) as string ?? string.Empty;
+                decimal number;
+
+                // Empty text means no value yet. It stays as it is and is not an error.
+                if (text.Trim().Length == 0)
+                {
+                    ClearError();
+                    return;
+                }
+
+                // Text that is not an en-US decimal stays as typed and is reported through
+                // HasError and ErrorMessage.
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, provider, out number))
+                {
+                    SetError("Enter a number.");
+                    return;
+                }
+
+                // The range is checked against the value as it is shown, so a number that only
+                // rounds onto a bound is accepted.
+                decimal shown = number;
+
+                // A Precision the "F" format rejects makes String.Format throw. The exception is
+                // swallowed, the text stays as typed and the typed value is range-checked.
                 try
                 {
                     // Example: Precision 2 with text "3.14159" builds the format "{0:F2}" and
                     // yields "3.14". The text "12" becomes "12.00".
-                    val = String.Format(provider, "{0:F" + Precision.Value.ToString() + "}", decimal.Parse(this.GetValue(TextBox.TextProperty).ToString(), provider));
+                    val = String.Format(provider, "{0:F" + Precision.Value.ToString() + "}", number);
 
                     // SetCurrentValue keeps any binding on Text in place instead of replacing it
                     // with a local value.
                     SetCurrentValue(TextProperty, val);
+
+                    decimal rounded;
+                    if (decimal.TryParse(val, System.Globalization.NumberStyles.Number, provider, out rounded))
+                    {
+                        shown = rounded;
+                    }
                 }
                 catch
                 {
                 }
+
+                if (Minimum != null && shown < Minimum.Value)
+                {
+                    SetError("Enter a value of at least " + Minimum.Value.ToString(provider) + ".");
+                }
+                else if (Maximum != null && shown > Maximum.Value)
+                {
+                    SetError("Enter a value of at most " + Maximum.Value.ToString(provider) + ".");
+                }
+                else
+                {
+                    ClearError();
+                }
             }
+        }
+
+        /// <summary>
+        /// The message is set before HasError is raised, so anything reacting to HasError already
+        /// finds it. SetCurrentValue keeps bindings on both properties in place.
+        /// </summary>
+        private void SetError(string message)
+        {
+            SetCurrentValue(ErrorMessageProperty, message);
+            SetCurrentValue(HasErrorProperty, true);
+        }
+
+        private void ClearError()
+        {
+            SetCurrentValue(HasErrorProperty, false);
+            SetCurrentValue(ErrorMessageProperty, null);
         }
 
         private void ValidatingTextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
